A scene description can tell a named object to hide or to show, but each description only goes one way. A panel that one button should open and close needs two descriptions, and something outside has to track which one comes next. We want one more action, number 6 in the data, that hides the target if it is showing and shows it if it is hidden. It must work whether the object is looked up by name or through a caller's finder, and keep the hidden-object record correct. Actions 0 to 5 must behave exactly as they do today.

The action numbers in this class are all one-directional. HIDE takes the object away, SHOW brings it back, and DISABLE, despite its name, only acts when the object is inactive, and then only to bring it back. Nothing looks at the current state and picks the opposite, so a description repeated on every press cannot open and close the same panel. The caller has to hold two descriptions and remember which one is due.

The enum ends at DISABLE = 5, so the next free number is 6. I call it TOGGLE and put it last, because the numbers arrive as plain ints in the data and no existing number may move. An existing description with 0 to 5 keeps its meaning, and nobody has a reason to send 6 today, since no case answers to it.

There are two entry points to cover. applyAction receives an object that somebody else has found, while onApplyAction does its own lookup by target. If only one of them knew the new number, the same description would work for some parts of a scene and silently do nothing for others. So both get a case, and both hand the object to one private method, toggleTarget, which makes the decision.

The decision could rest on the hidden registry or on the object's own active flag. The registry is tempting because checkHidedByName is already there, but it knows only about objects hidden through it. An object that is inactive for any other reason would look visible, and the first press would hide something already hidden. The active flag is also what DISABLE tests, so I follow that: active means hide, inactive means show.

The lookup order in onApplyAction matters more than it seems. HIDE uses an object from the visible scene, SHOW looks in the hidden registry first, and DISABLE looks in the visible scene first. For a toggle I want the hidden registry first. The registry is keyed by name, so if two objects share a name and the first has been hidden, a visible-first search could pick the second and hide that as well, instead of bringing the first one back. Looking at hidden objects first makes the second press undo the first.

SHOW and IN_ANIME already spell out exactly that hidden-first search, each with its own nested null checks. A third copy for the new case would be one too many, so the search becomes findHiddenFirst and all three cases use it. It returns null when neither lookup finds anything, and each case still returns null at that point, so SHOW and IN_ANIME give their callers the same answer as before.

The same reasoning applies to the steps that follow. The new case needs everything HIDE does in onApplyAction and everything SHOW does there. I move those steps into hideTarget and showTarget, in the same order. hideTarget sends OUT if the name is already recorded, deactivates the object and its children, then registers it. showTarget unregisters the name before it reactivates. IN_ANIME shares showTarget and then sends its IN message as it does now.

I considered having the new case call applyAction recursively with HIDE or SHOW. That would be shorter, but it would leave onApplyAction's own hide and show steps as separate text that the toggle does not follow, and a later fix to one could easily miss the other. With shared methods, a toggle in onApplyAction is by construction the same as the HIDE or SHOW beside it. I leave the existing hide and show cases of applyAction alone, since the goal there is only to accept the new number.

Take a description with target "menu" and action 6, where "menu" is active and not recorded as hidden. Under the present code no case matches 6, so onApplyAction touches nothing and the panel stays open. Under the new code findHiddenFirst gets nothing from the registry and falls back to findByName. The object is active, so hideTarget runs: no OUT message goes out because the name is not recorded, active becomes false, and "menu" is registered.

Apply the same description again. Now findHideByName should return the recorded object, whose active flag is false, so showTarget removes the record and sets the object and its children active. The panel is open again and the registry no longer holds "menu", which is where we started. By contrast, action 0 on that visible panel still hides it, and action 1 on the hidden one still shows it, through the same statements as today.

One odd state deserves a thought: an object that is recorded as hidden but has been reactivated by some other route. The toggle finds it through the registry, sees that it is active and hides it. Because the name is recorded, the OUT message is sent first, just as HIDE does in that situation. The record is then written again under the same name, which HIDE does too, so the toggle introduces no state that the class cannot already reach.

A toggle differs from the other actions in one way that users should know: applying it twice is not the same as applying it once. HIDE and SHOW settle into a state, but two toggles in one pass cancel out. The callers that go through onApplyAction, such as the timers, probably apply it once per event, yet it still has to be checked that no caller runs the same description twice during a single load.

Other code compares the number directly. The button code keeps its behaviour enabled for every action except 5, so a button carrying 6 stays enabled, which is what a toggle wants. The image code singles out actions 2 to 4, and 6 falls outside that range, so it is treated like hide and show there. Neither comparison has to change.

A test should apply action 6 twice to a visible object through onApplyAction and check the active flag and the registry after each call, then do the same through applyAction with an object passed in. It should cover an object that is inactive but not recorded, which must be shown, and a name that matches nothing, which must give null. For the shared steps, it should pin that SHOW and IN_ANIME still prefer the recorded object over a visible one of the same name, that HIDE sends OUT only when the name is already recorded, and that IN still follows reactivation.

@@ -4,7 +4,8 @@
  * hidden registry depending on the action, and applies the action. applyActionByList does the same
  * with a finder supplied by the caller. Hiding records the object in SceneRootInfo's hidden
  * registry, and showing removes it, so an object hidden earlier can be found again. setPosition
- * moves a target only when both coordinates are set.
+ * moves a target only when both coordinates are set. The TOGGLE action hides a target that is
+ * showing and shows one that is hidden, so one description can serve both directions.
  */
 using UnityEngine;
 
@@ -96,6 +97,10 @@
 				
 				obj.SendMessage( utlVirtualAreaAnimation._gFuncName, utlVirtualAreaAnimation.TYPE.ACTIVE, SendMessageOptions.DontRequireReceiver );
 				break;
+			// TOGGLE hides an active object and shows an inactive one.
+			case (int)ACTION.TOGGLE:	//表示と非表示を切り替える
+				toggleTarget( obj );
+				break;
 			// Only an inactive object is unregistered and reactivated; an active one is left
 			// alone.
 			case (int)ACTION.DISABLE:	
@@ -139,43 +144,26 @@
 			{
 				return null;
 			}
-			if ( SceneRootInfo.checkHidedByName( target ) ) {
-				targetObject.SendMessage( utlVirtualAreaAnimation._gFuncName, utlVirtualAreaAnimation.TYPE.OUT, SendMessageOptions.DontRequireReceiver );	//アニメしない
-			}
-            targetObject.active = false;
-            targetObject.SetActiveRecursively(false);
-            SceneRootInfo.addHideWithName(target, targetObject);
+            hideTarget(targetObject);
             break;
 		case (int)ACTION.SHOW:		//表示させる
             // SHOW searches the hidden registry first, then by name.
-            targetObject = SceneRootInfo.findHideByName(target);
-			if(targetObject == null)
-			{
-				targetObject = SceneRootInfo.findByName(target);
-				if(targetObject == null)
-				{
-					return null;
-				}
-			}
-
-            SceneRootInfo.removeHideByName(target);
-            targetObject.active = true;
-            targetObject.SetActiveRecursively(true);
+            targetObject = findHiddenFirst();
+			if(targetObject == null)
+			{
+				return null;
+			}
+
+            showTarget(targetObject);
             break;
 		case (int)ACTION.IN_ANIME:	//パーツ単位で移動アニメを開始(天空の城ラピュタで爆発音がなる様なアニメ)  "IN"
-            targetObject = SceneRootInfo.findHideByName(target);
-			if(targetObject == null)
-			{
-				targetObject = SceneRootInfo.findByName(target);
-				if(targetObject == null)
-				{
-					return null;
-				}
-			}
-
-            SceneRootInfo.removeHideByName(target);
-            targetObject.active = true;
-            targetObject.SetActiveRecursively(true);
+            targetObject = findHiddenFirst();
+			if(targetObject == null)
+			{
+				return null;
+			}
+
+            showTarget(targetObject);
             targetObject.SendMessage(utlVirtualAreaAnimation._gFuncName, utlVirtualAreaAnimation.TYPE.IN, SendMessageOptions.DontRequireReceiver);
             break;
 		case (int)ACTION.OUT_ANIME:	//パーツ単位で移動アニメを開始(あまりない) "OUT"
@@ -193,6 +181,15 @@
 				return null;
 			}
             targetObject.SendMessage(utlVirtualAreaAnimation._gFuncName, utlVirtualAreaAnimation.TYPE.ACTIVE, SendMessageOptions.DontRequireReceiver);
+			break;
+		// TOGGLE searches like SHOW, so a second toggle finds the object the first one hid.
+		case (int)ACTION.TOGGLE:	//表示と非表示を切り替える
+			targetObject = findHiddenFirst();
+			if(targetObject == null)
+			{
+				return null;
+			}
+			toggleTarget(targetObject);
 			break;
 		// DISABLE searches the visible scene first, then the hidden registry.
 		case (int)ACTION.DISABLE:	
@@ -221,6 +218,53 @@
         // Null when no object was found or the action is not an ACTION value.
         return targetObject;
     }
+
+	//非表示リストを優先して探す//
+	private GameObject findHiddenFirst()
+	{
+		GameObject result = SceneRootInfo.findHideByName(target);
+		if(result == null)
+		{
+			result = SceneRootInfo.findByName(target);
+		}
+		
+		return result;
+	}
+
+	//非表示にして、非表示リストに登録する//
+	private void hideTarget(GameObject targetObject)
+	{
+		// An object already recorded as hidden is sent OUT before it is deactivated.
+		if ( SceneRootInfo.checkHidedByName( target ) ) {
+			targetObject.SendMessage( utlVirtualAreaAnimation._gFuncName, utlVirtualAreaAnimation.TYPE.OUT, SendMessageOptions.DontRequireReceiver );	//アニメしない
+		}
+		targetObject.active = false;
+		targetObject.SetActiveRecursively(false);
+		SceneRootInfo.addHideWithName(target, targetObject);
+	}
+
+	//非表示リストから外して、表示させる//
+	private void showTarget(GameObject targetObject)
+	{
+		SceneRootInfo.removeHideByName(target);
+		targetObject.active = true;
+		targetObject.SetActiveRecursively(true);
+	}
+
+	//表示と非表示を切り替える//
+	private void toggleTarget(GameObject targetObject)
+	{
+		// The active flag decides, not the registry: an object can be inactive without being
+		// recorded as hidden.
+		if(targetObject.active)
+		{
+			hideTarget(targetObject);
+		}
+		else
+		{
+			showTarget(targetObject);
+		}
+	}
 
 	//◆探す//
 	public GameObject getTargetObject()
@@ -271,5 +315,6 @@
 		OUT_ANIME = 3,	//パーツ単位で移動アニメを開始(あまりない) "OUT"
 		ACTIVE = 4,		//残ったアニメを実行していくアニメ
 		DISABLE = 5,	//非表示なら表示させる
+		TOGGLE = 6,		//表示中なら非表示に、非表示なら表示させる
 	};
 }
